A GUI state packs three things into one value: the mode (scan or file), what the viewer is used for, and the action in progress. Nothing says which flags belong to which group, so code that needs just one part must spell out the bits itself. We want callers to be able to read each part of a state, and to move a state to the other mode while keeping the rest. Descriptions of the two editing states should also say that they mean editing. Existing names and values must stay; listing the type's members may return additional group entries.

GuiStateType is a flags enum whose summary says only "State of Gui." The members follow a scheme, though. File is a mode, ViewerExport is a viewer role, ActionExporting is an action, and a state such as FileExporting is the sum of one from each group. The scheme lives in the name prefixes and nowhere else, so neither the compiler nor a newcomer can rely on it.

The practical cost falls on code that holds a full state and wants one part of it. Comparing a state with File answers a different question from the one usually meant: FileExporting is File plus ViewerExport plus ActionExporting, which is 2 + 16 + 256 = 274, and 274 is not equal to 2. The caller has to remember to isolate the bits first, and for the viewer or the action that means listing every member of the group by hand. Such a list goes stale quietly if a group ever grows.

Changing mode is the other awkward operation. The named states come in scan and file versions: ScanEdit is Scan + ViewerImport + ActionEditing, and FileEdit is File + ViewerImport + ActionEditing. They differ only in the mode, yet the type offers no way to go from one to the other. A caller must either map the names pair by pair or clear and set mode bits itself.

I want the grouping stated once, beside the flags it groups. So I put ModeMask after File, ViewerMask after ViewerExport and ActionMask after ActionExporting, each the sum of its group's members. I use plus because the combined states here are already written that way, and for distinct single-bit flags the sum and the bitwise or are the same number.

I considered keeping the masks as private constants in the helper class, which would leave the enum's member list untouched. I prefer them in the enum, because whoever introduces another viewer role or action then sees the mask right below the group it must join. The price is that Enum.GetValues and Enum.GetNames return three more entries. Any code that fills a list from the enum would pick them up, so that still has to be checked; for a type combining modes and actions, such a list seems unlikely.

Text formatting deserves a look too, since a flags enum prints the names that make up a value. A mask name can only appear when every bit of that group is set, for example both modes at once. The named states take at most one member per group, so they print as they do today. No existing member gets a different number either, so anything that stores or compares them is unaffected.

An enum cannot hold methods, so the operations go into a static extension class next to it. GetMode, GetViewer and GetAction each apply one mask. For FileExporting they return File, ViewerExport and ActionExporting, that is 2, 16 and 256 out of 274. A caller can then compare the result directly with a single flag, which is exactly the comparison that fails on the whole state.

WithMode clears the mode bits and puts in the requested one. ScanEdit with File gives File + ViewerImport + ActionEditing, which is FileEdit, and FileEdit with Scan gives ScanEdit again. I also mask the mode argument, so passing a full state such as FileExporting contributes only File. Without that, its viewer and action bits would leak into the result and could produce a state with two viewer roles. Passing None leaves a state with no mode, which is a sensible reading of that request.

I do not make these methods throw on odd combinations. A state with no action simply yields None from GetAction, and that matters because partial states are legitimate: the PropertyCollection constructor takes a GuiStateType, and GuiStateType.Scan is used there on its own. For that value GetMode gives Scan and the other two give None. A strict validity check would have to settle which partial states are allowed, and nothing in the need calls for that decision.

The descriptions of the two editing states need correcting in the same step. ScanEdit is described as "Select viewer in scan mode." and FileEdit as "Viewer as target for editing in file mode.", though both contain ActionEditing. Once a caller can ask a state for its action and get ActionEditing back, a description that speaks only of choosing a viewer is misleading. Both now say that an image is being edited, and that the import viewer is the one selected. The enum itself gains a remark on how a state is built, so the masks make sense to a first-time reader.

Nothing else has to move for this to work. The new class shares the enum's namespace, so code that already refers to GuiStateType through that namespace also sees the extension methods. The name GuiStateTypeExtensions is probably free, but it is worth a quick search before building. Existing bit tests elsewhere keep working and can switch over whenever someone touches them.

Tests should pin the decomposition and the mode switch. For every named combined state, joining the three parts with a bitwise or must give back the state, and each part must be the expected single flag, or None for the action of the two empty states. The three masks must not overlap, which guards against a future flag being put in two groups. WithMode should turn each scan state into its file counterpart and back, leave a state alone when the mode already matches, and ignore viewer and action bits in its argument. None should give None from all three readers.

@@ -3,6 +3,10 @@
     /// <summary>
     /// State of Gui.
     /// </summary>
+    /// <remarks>
+    /// A complete state combines one mode, one viewer role and, unless the viewer is empty, one action.
+    /// The mask members cover all flags of one such group and are not states themselves.
+    /// </remarks>
     [System.Flags]
     public enum GuiStateType
     {
@@ -22,6 +26,11 @@
         File = 2,
 
         /// <summary>
+        /// All mode flags.
+        /// </summary>
+        ModeMask = Scan + File,
+
+        /// <summary>
         /// Empty viewer.
         /// </summary>
         ViewerEmpty = 4,
@@ -35,6 +44,11 @@
         /// Viewer selected for exporting.
         /// </summary>
         ViewerExport = 16,
+
+        /// <summary>
+        /// All viewer flags.
+        /// </summary>
+        ViewerMask = ViewerEmpty + ViewerImport + ViewerExport,
 
         /// <summary>
         /// Importing image.
@@ -57,6 +71,11 @@
         ActionExporting = 256,
 
         /// <summary>
+        /// All action flags.
+        /// </summary>
+        ActionMask = ActionImporting + ActionEditing + ActionAnalyzing + ActionExporting,
+
+        /// <summary>
         /// Empty viewer in scan mode.
         /// </summary>
         ScanEmpty = Scan + ViewerEmpty,
@@ -72,7 +91,7 @@
         ScanAnalyzing = Scan + ViewerImport + ActionAnalyzing,
 
         /// <summary>
-        /// Select viewer in scan mode.
+        /// Editing in scan mode, with the import viewer selected.
         /// </summary>
         ScanEdit = Scan + ViewerImport + ActionEditing,
 
@@ -97,7 +116,7 @@
         FileAnalyzing = File + ViewerImport + ActionAnalyzing,
 
         /// <summary>
-        /// Viewer as target for editing in file mode.
+        /// Editing in file mode, with the import viewer selected.
         /// </summary>
         FileEdit = File + ViewerImport + ActionEditing,
 
@@ -106,4 +125,43 @@
         /// </summary>
         FileExporting = File + ViewerExport + ActionExporting,
     }
+
+    /// <summary>
+    /// Access to the single parts of a <see cref="GuiStateType"/>.
+    /// </summary>
+    public static class GuiStateTypeExtensions
+    {
+        /// <summary>
+        /// Gets the mode part of a state, None if it has no mode.
+        /// </summary>
+        public static GuiStateType GetMode(this GuiStateType state)
+        {
+            return state & GuiStateType.ModeMask;
+        }
+
+        /// <summary>
+        /// Gets the viewer part of a state, None if it has no viewer flag.
+        /// </summary>
+        public static GuiStateType GetViewer(this GuiStateType state)
+        {
+            return state & GuiStateType.ViewerMask;
+        }
+
+        /// <summary>
+        /// Gets the action part of a state, None if it has no action.
+        /// </summary>
+        public static GuiStateType GetAction(this GuiStateType state)
+        {
+            return state & GuiStateType.ActionMask;
+        }
+
+        /// <summary>
+        /// Gets the same viewer and action in another mode.
+        /// Only the mode part of <paramref name="mode"/> is used.
+        /// </summary>
+        public static GuiStateType WithMode(this GuiStateType state, GuiStateType mode)
+        {
+            return (state & ~GuiStateType.ModeMask) | mode.GetMode();
+        }
+    }
 }
